The direction aim repeats the same small steps in several places. Both the initial aim and stick steering store the latest direction and turn the line indicator. Each spells out the mapping from a 2D direction onto the ground plane. The stick branch reads the input four times. Flattening a world vector to a 2D direction is also written out twice in the smart-aim fallback and target paths. The 0.2 dead zone is a bare literal. These copies could drift apart. The class should express each step once, and every aim result and indicator rotation should stay exactly as it is today.

Today two code paths point the line indicator. `Aim` calls `SmartAim`, stores `aim.Direction` in `_lastDirection`, and then calls `_lineIndicator.transform.LookAt` on `transform.position` plus `new Vector3(aim.Direction.x, 0, aim.Direction.y)`. `Update` does the same once the stick passes the dead zone. It assigns `_playerInputChannel.Aim` to `_lastDirection` and builds the look-at point from `_playerInputChannel.Aim.x` and `.y`. Both paths carry the same two-step pattern: remember the direction, then look at a point level with this object. The comment that explains the (x, 0, y) mapping sits only beside the first copy, so a reader of `Update` has to find it elsewhere.

`SmartAim` repeats a different small idea. It turns a world-space vector into a 2D direction by keeping its x and z parts. The no-target branch does this inline on `_playerAvatar.transform.forward`, reading `forward` twice. The target branch does it on the normalized gap between the targeted unit and the avatar. Both are the same projection written twice.

The cause is not a bug but drift risk. If someone changes the axis mapping in one place, for example to flip the sign on one axis, the initial aim and the steered aim would point the indicator differently. `PrepareData` would also report a `_lastDirection` that no longer matches what the player sees. `SmartAim` has the same problem: the fallback and the targeted path must agree on which world axes become the 2D x and y.

I plan a private helper that takes a `Vector2`, stores it in `_lastDirection`, and calls `LookAt` with the ground-plane point. The mapping comment moves onto that helper. `Aim` then reduces to attaching if needed, storing `_range`, pointing at `SmartAim().Direction`, and setting `IsAiming.Value`. `Update` reads the stick once into a local, checks its magnitude against the dead zone, and points the indicator at it. A second private static helper turns a `Vector3` into `Vector2(x, z)`, and both returns in `SmartAim` use it. The normalization comment stays where it is, because the target branch still normalizes before flattening and the shrinking it describes is unchanged.

The 0.2 threshold becomes a named private constant next to the fields, and the `Update` comment names that constant instead of the bare number. This is not padding. The comment was the only place that tied the number to its meaning, and a constant keeps the two from disagreeing.

I considered another option: keep the `LookAt` inline and only pull out the vector construction. That would leave the `_lastDirection` assignment duplicated. Pairing it with the rotation is what keeps `PrepareData` consistent with the indicator, so the helper should own both. I also considered caching the stick reading in a field. A local is enough: the value is used only within one `Update` call, and reading it once makes the threshold check and the stored direction use the same value by construction.

Order of effects must stay the same. In both paths the direction is stored before `LookAt`, and in `Aim` both happen before `IsAiming.Value = true`, as now. The attach block and `_range` assignment above stay untouched, so repeated `Aim` calls still leave an existing attachment and rotation alone. The stick local keeps whatever type `_playerInputChannel.Aim` has, so the magnitude test is computed exactly as before. Passing it to the helper goes through the same conversion the old `_lastDirection` assignment used. `SmartAim` stays public with the same signature, so callers that choose the direction aim for a skill get the same `AimData`. Callers that call `Aim` with a talent's range also see no difference. The zero-vector case is unchanged: whatever `LookAt` does with a point equal to `transform.position` today, it still does.

Some examples. With no target and an avatar forward of (0, 0, 1), `SmartAim` returns (0, 1) before and after. `Aim(7)` stores (0, 1) in `_lastDirection` and looks at `transform.position + (0, 0, 1)`, and `_range` becomes 7 for `Show`. With a target whose gap is (3, 5, 4), normalizing gives roughly (0.42, 0.71, 0.57). Flattening yields about (0.42, 0.57) in both versions, as the existing comment says.

For stick input, (0.1, 0.1) has magnitude about 0.141. That is below 0.2, so `Update` returns early and the previous direction stays, as now. An input of (0.6, 0.8) has magnitude 1. It becomes `_lastDirection` and the indicator looks at `transform.position + (0.6, 0, 0.8)`, identical to the current behavior.

A test should pin down that `PrepareData` after `Aim` returns the `SmartAim` direction for both the target and no-target cases. It should check that stick input just under 0.2 leaves `_lastDirection` unchanged while input at 0.2 or above replaces it. It should also check that the indicator's forward matches the (x, 0, y) mapping of `_lastDirection` after each path. Those assertions would catch any future divergence between the paths that this refactor removes.

@@ -18,6 +18,9 @@
         [SerializeField] private PlayerInputChannel _playerInputChannel;
         [SerializeField] private DetachedFollowingObject _detached;
         
+        // Stick input shorter than this counts as a dead zone.
+        private const float AimDeadZone = 0.2f;
+
         private float _range = 5f;
         private Vector2 _lastDirection = Vector2.zero;
 
@@ -32,12 +35,7 @@
             }
 
             _range = range;
-            var aim = SmartAim();
-            _lastDirection = aim.Direction;
-            // 2D directions map to the ground plane as (x, 0, y), so the indicator looks at a
-            // point level with this object.
-            _lineIndicator.transform.LookAt(transform.position +
-                                            new Vector3(aim.Direction.x, 0, aim.Direction.y));
+            PointIndicator(SmartAim().Direction);
             IsAiming.Value = true;
         }
 
@@ -48,17 +46,15 @@
                 return;
             }
 
-            // Stick input shorter than 0.2 counts as a dead zone. The previous direction, from
-            // SmartAim or earlier input, stays in place.
-            if (_playerInputChannel.Aim.magnitude < 0.2f)
+            // Stick input shorter than AimDeadZone counts as a dead zone. The previous direction,
+            // from SmartAim or earlier input, stays in place.
+            var input = _playerInputChannel.Aim;
+            if (input.magnitude < AimDeadZone)
             {
                 return;
             }
 
-            _lastDirection = _playerInputChannel.Aim;
-            _lineIndicator.transform.LookAt(transform.position +
-                                            new Vector3(_playerInputChannel.Aim.x, 0,
-                                                _playerInputChannel.Aim.y));
+            PointIndicator(input);
         }
 
         public override AimData SmartAim()
@@ -66,14 +62,14 @@
             if (_playerAvatar.TargetedUnit == null)
             {
                 // With no target, uses the avatar's forward flattened to (x, z).
-                return new AimData { Direction = new Vector2(_playerAvatar.transform.forward.x, _playerAvatar.transform.forward.z) };
+                return new AimData { Direction = Flatten(_playerAvatar.transform.forward) };
             }
 
             // Normalizing before flattening drops the height part, so the 2D result shrinks when
             // the target sits higher or lower. A gap of (3, 5, 4) gives about (0.42, 0.57); LookAt
             // only depends on its direction.
             var direction = (_playerAvatar.TargetedUnit.Position - _playerAvatar.Position).normalized;
-            return new AimData { Direction = new Vector2(direction.x, direction.z) };
+            return new AimData { Direction = Flatten(direction) };
         }
 
         protected override AimData PrepareData()
@@ -92,5 +88,20 @@
         {
             _lineIndicator.ToggleAim(false);
         }
+
+        // Stores the direction as the latest aim and turns the line indicator toward it. 2D
+        // directions map to the ground plane as (x, 0, y), so the indicator looks at a point
+        // level with this object.
+        private void PointIndicator(Vector2 direction)
+        {
+            _lastDirection = direction;
+            _lineIndicator.transform.LookAt(transform.position + new Vector3(direction.x, 0, direction.y));
+        }
+
+        // Drops the height part of a world vector, keeping (x, z) as a 2D direction.
+        private static Vector2 Flatten(Vector3 vector)
+        {
+            return new Vector2(vector.x, vector.z);
+        }
     }
 }
